When the focused type is a subclass of an entity that has a log pane, the right-docked log wrapper shows nothing. It should show the log of the closest base entity instead, so users still see the relevant history. Types unrelated to any such entity should still get no pane.

GetPaneFor checks the dictionary, then the legacy types, then the log entry types, and finally returns null. As its own summary says, the dictionary and the array compare exact types, so a subclass of an entity that has a log falls through to that last return. The wrapper therefore has no pane for it, although its base entity has a perfectly suitable one.

I want the exact checks to keep their precedence and the fallback to apply only where the answer is null today. So the change belongs at the end of the method: take the focused type's BaseType and, if there is one, ask GetPaneFor about it. Making the dictionary and array comparisons themselves use assignability would be weaker, because if two mapped types were related, the result would depend on which was tested first. Climbing one level at a time always settles on the nearest ancestor, and it covers both the per-entity panes and the legacy list without repeating either lookup.

Take a class deriving directly from Product. Today it matches nothing and yields null; with the fallback, the second call receives Product and returns the legacy log list. For string, the first call finds nothing, the second receives object, whose BaseType is null, and the result is null as before. An interface has no BaseType either, so one that matches no check also ends in null. The climb always terminates, since every class chain ends at object.

The menu providers for rooms and room templates only name LogWrapperViewModel as a type argument to a toggle button, so they need no change. Both comments that describe the lookup do need to mention the fallback. Tests should pin down a direct subclass, a deeper one, a subclass that has its own entry and keeps it, and an unrelated type. It still has to be checked whether any mapped entity is a broad base class in the domain, because its descendants would now show its log.

@@ -1,8 +1,9 @@
 /*
  * Chooses which log pane the right-docked wrapper shows for the type that has focus. Each mapped
  * entity type has its own log view model, created on first request through a Lazy and reused
- * afterwards. System and Product go to the legacy log list, log entry types keep whichever pane is
- * current, and any other type gets null.
+ * afterwards. System and Product go to the legacy log list, and log entry types keep whichever pane
+ * is current. A subclass of one of these entities gets the pane of its nearest such base type, and
+ * any other type gets null.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
 
         /// <summary>
         /// Checks run in order: exact dictionary match, then the legacy types, then log entry
-        /// types. The dictionary and the array compare exact types, so a subclass of a mapped
-        /// entity finds no pane in either.
+        /// types. The dictionary and the array compare exact types, so when nothing matches, the
+        /// same checks are repeated for the base type. A subclass of a mapped entity thereby gets
+        /// the pane of its nearest mapped ancestor.
         /// </summary>
         public override IPaneViewModel GetPaneFor(Type focusedType)
         {
@@ -98,8 +100,10 @@
                 return CurrentPane;
             }
 
-            // Any other type gets no pane from this wrapper.
-            return null;
+            // A subclass without a pane of its own falls back to its base type. Once the hierarchy
+            // is exhausted, the type gets no pane from this wrapper.
+            var baseType = focusedType.BaseType;
+            return baseType == null ? null : GetPaneFor(baseType);
         }
     }
 }
